The CSV export writes each group's values joined by plain commas, and the massive load splits every line at each comma. A group description that contains a comma, such as "Sales, north", therefore turns into an extra column. An exported file then no longer lines up with Group's properties when it is loaded back. That line either fails or loads shifted values. I want the CSV export and the massive load to round-trip any description, including ones with commas or double quotes. Files that contain neither character should look and load exactly as they do now.

The export and the massive load are meant to be mirror images. ExportMethod takes typeof(Group).GetProperties(), writes a '#' header of the property names, and then writes one line per group by joining Convert.ToString of each property value with ",". MassiveLoadMethod takes the same GetProperties array, skips '#' and blank lines, calls line.Split(','), and assigns values[i] to columns[i] after trimming and converting. The comment there says an exported file "lines up column for column when it is loaded back". That holds only while no value contains a comma.

Most of Group's values are numbers, bools and the QuotaType enum, so commas cannot appear in them. The description is free text from txtDescription, though, and SaveMethod stores it after only a Trim. Nothing stops a user from typing a comma. Take a group whose description is "Sales, north". The export writes that text verbatim, so the line holds one more comma-separated piece than there are properties. When the file is loaded, Split gives " north" as the value that belongs to the property after Description, and every later column moves one place to the right.

What happens next depends on the type of that next property, which I would still have to check. If it is an int, a bool or the enum, Convert.ChangeType or Enum.Parse throws. The catch then lists the whole line under errors, and that group is never loaded. If it happens to be a string, the line converts quietly with wrong values, which is worse. In neither case does the round-trip hold. The only complaint a user gets is the raw line in the error box.

The fix that fits the file is ordinary CSV quoting. When a value contains a comma or a double quote, the export wraps it in double quotes and doubles each inner quote. Every other value is written exactly as before. The loader then splits only at commas that lie outside quotes, drops the surrounding quotes, and reads a doubled quote as one.

Because plain values are left alone, an export of groups with ordinary descriptions is byte for byte what it is today. The header line is unchanged as well, since property names never need quoting. Files that people already keep or edit by hand stay valid input.

I considered changing the separator, for example to a semicolon or a tab. That only moves the problem to another character. It would also change the layout that existing files and the Filter text "Comma Separated Values" promise. Another option is to strip or replace commas in descriptions on save. That would silently alter user data. Quoting is the convention that spreadsheet programs also read and write, so a user who opens the export in a spreadsheet tool and saves it again should get a file this loader can still read.

I will put the work in two small private static helpers next to Get and Set. One quotes a single value. The other splits a line into its values. Doing the parsing by hand with a StringBuilder needs only the standard library. System.Text has to be imported for StringBuilder. ExportMethod passes each Convert.ToString result through the quoting helper. MassiveLoadMethod calls the splitter where it now calls Split. Convert.ToString of a null object returns an empty string, so the quoting helper never receives null.

The splitter treats a double quote as the start of a quoted value only when it is the first non-space character of a field. This matters for old files. A description like Team "A" was written by the current export without quotes, and the new loader still reads it literally as Team "A", so the quote in the middle is not taken as markup. Inside a quoted value, a pair of quotes means one literal quote, and a single quote closes the value. Text after the closing quote, up to the next comma, is kept, which in practice is only stray spaces.

A line that ends while a quote is still open cannot be split sensibly, so the splitter throws a FormatException. That exception sits inside the existing try, so the line goes to the error list and the database is not touched. That is the same path a short line or a bad conversion already takes.

The trimming stays where it is, applied to each value after the split. A quoted value with leading or trailing spaces is therefore trimmed too. That matches what SaveMethod does to descriptions anyway, so nothing a user can store is lost.

A line with more values than properties is still not rejected, because the loop only reads as many values as there are columns. I leave that as it is, since tightening it would change which lines load today. The Excel branch of the export goes through ExcelGenerator and the grid, so quoting does not apply to it.

Two examples show the difference. Today a group with description "Sales, north" exports with that text as two comma-separated pieces and probably lands in the error list on load. With the change it exports as "Sales, north" in quotes, and the splitter returns Sales, north as one value, so every later column keeps its place. A description Say "hi", with no comma, exports today as Say "hi" and loads back that way. With the change it exports as "Say ""hi""" and loads back as Say "hi". One old case behaves differently: an old file whose description begins with a quote, such as "Boss" group written unquoted, now loads as Boss group. That is the price of the common convention.

Several comments become false or incomplete and need to follow the change. The class header says the two share one CSV layout. The MassiveLoadMethod summary and its comment about splitting and trimming describe the plain split. The export comment describes the lines as bare Convert.ToString values. Each gets a sentence about the quoting.

A test should export a group whose description holds a comma and a quote, load the file back, and check that the description and the columns after it come back unchanged. It should also check that a file without either character is written exactly as before. A line with an unclosed quote should end up in the error text and should not create a group. The old-style unquoted Team "A" should load with its quotes intact.

@@ -4,7 +4,8 @@
  * the quota type. Selecting a group copies it into the controls through ShowData, which records it
  * as currentGroup. SaveMethod writes the controls back into that same object, creates or updates
  * it, and then reloads. Massive load and export share one CSV layout, with one column per public
- * Group property.
+ * Group property; a value holding a comma or a double quote is written in double quotes, with
+ * inner quotes doubled, so that descriptions with commas survive the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Brivotix.General.Core;
 using Brivotix.General.Core.PoolManager;
@@ -225,8 +227,66 @@
         }
 
         /// <summary>
+        /// Writes one CSV value. A value holding a comma or a double quote is wrapped in double
+        /// quotes with each inner quote doubled, so that SplitCsvLine reads it back whole; any
+        /// other value is written as it is.
+        /// </summary>
+        private static string QuoteCsvValue(string value)
+        {
+            if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits one CSV line at the commas that lie outside double quotes. A quote opens a
+        /// quoted value only as the first non-space character of a value, so quotes inside plain
+        /// values are kept as they are. A quoted value loses its surrounding quotes and has each
+        /// doubled quote read as one. Throws FormatException when a quote is left open.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        value.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        value.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && value.ToString().Trim().Length == 0)
+                {
+                    value.Length = 0;
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                }
+                else
+                    value.Append(c);
+            }
+            if (quoted)
+                throw new FormatException("Unclosed quote in line: " + line);
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Creates (or, with the update box ticked, updates by GroupId) a group a line of a CSV
-        /// file written by ExportMethod; lines starting with '#' are skipped.
+        /// file written by ExportMethod; lines starting with '#' are skipped. Values may be
+        /// wrapped in double quotes, as ExportMethod does for values holding commas or quotes.
         /// </summary>
         public void MassiveLoadMethod()
         {
@@ -250,11 +310,12 @@
                 Group group = new Group(connections);
                 try
                 {
-                    // Each value is trimmed and converted to its property's type, enums by member
-                    // name and others through Convert.ChangeType. A line with fewer values than
-                    // properties, or with a value that fails to convert, goes to the error list
-                    // without touching the database.
-                    string[] values = line.Split(',');
+                    // The line is split at commas outside double quotes, and each value is trimmed
+                    // and converted to its property's type, enums by member name and others
+                    // through Convert.ChangeType. A line with fewer values than properties, with a
+                    // quote left open, or with a value that fails to convert, goes to the error
+                    // list without touching the database.
+                    string[] values = SplitCsvLine(line);
                     for (int i = 0; i < columns.Length; i++)
                         columns[i].SetValue(group, columns[i].PropertyType.IsEnum ? Enum.Parse(columns[i].PropertyType, values[i].Trim())
                                                     : Convert.ChangeType(values[i].Trim(), columns[i].PropertyType), null);
@@ -298,10 +359,11 @@
                         PropertyInfo[] columns = typeof(Group).GetProperties();
                         // The header is the property names after a '#', which MassiveLoadMethod
                         // skips. Each group then becomes one line of Convert.ToString values, so
-                        // enums appear by name and bools as True or False.
+                        // enums appear by name and bools as True or False. A value holding a comma
+                        // or a double quote is quoted so that MassiveLoadMethod reads it whole.
                         List<string> lines = new List<string> { "#" + string.Join(",", Array.ConvertAll(columns, column => column.Name)) };
                         foreach (Group group in groups)
-                            lines.Add(string.Join(",", Array.ConvertAll(columns, column => Convert.ToString(column.GetValue(group, null)))));
+                            lines.Add(string.Join(",", Array.ConvertAll(columns, column => QuoteCsvValue(Convert.ToString(column.GetValue(group, null))))));
                         File.WriteAllLines(sd.FileName, lines);
                     }
                     else
